The resolver only knows the embedded assemblies whose names are typed into it by hand. Embedding another dependency, or a satellite assembly for a culture, has no effect until someone also adds matching entries to this class. A forgotten entry shows up only at run time as a failed load.

Every assembly embedded in the executable, as a dll or exe, compressed or plain, should resolve with no per-assembly registration, and its symbols should load when they are embedded too. Case differences in names or cultures should not matter. Dependencies that resolve today must keep resolving.

The static constructor creates two resource dictionaries and puts exactly one pair of entries in them: the key `processprivileges` in `Resources` for the assembly, and the same key in `PdbResources` for its symbols. Nothing in those lines looks at what the executable really carries. The tables are a second, hand-kept copy of facts that the build already writes into the assembly manifest.

The cost falls on whoever embeds the next dependency. The resource can be in the binary, correctly named, and `CreateAssembly` still returns null for it, because `ReadStream` finds no key. The reverse slip is awkward as well. If an entry stays in the table while its resource is gone, `LoadStream` hands a null stream to `DeflateStream`, which throws an `ArgumentNullException` instead of reporting that the assembly is not embedded.

I want the manifest to be the only source. `GetManifestResourceNames` on the executing assembly returns the names without reading any content, so one pass in the static constructor is cheap, and the dictionaries can stay the lookup structure. `CreateAssembly` keeps taking the same two dictionaries. What changes is how they are filled.

The alternative the code suggests is simply to add more `Add` lines, perhaps with a loop over a list of simple names. That keeps the same weakness in a shorter form. Another option is to probe the manifest on each request with guessed names. That needs the exact prefix and the exact case for every guess, since `GetManifestResourceStream` is case-sensitive, so building an index once is both simpler and more tolerant.

To turn a resource name into a key, I drop the first dotted segment, which is the container prefix, and the file suffix. The existing resource names have that shape, so the present dependency lands on `processprivileges` again, in both tables. A name such as `sample.dll`, with no prefix, leaves nothing between the two cuts: the start is 7, the length comes out as -1, and the resource is skipped. I don't check for one particular prefix, because the rule works without knowing it.

Take a resource called `container.sample.tools.dll.compressed` and a request for `Sample.Tools, Culture=neutral`. Today the key becomes `sample.tools`, the table has no such entry, and the result of `CreateAssembly` is null. With the index, the resource name is 37 characters long. Removing 10 for the prefix and 15 for the suffix leaves the 12 characters of `sample.tools`. The request key is `Sample.Tools`, the comparison ignores case, and the resource is found.

Cultures need the same care. The present code lowercases the simple name but leaves the culture name as it is, so a French satellite request gives `fr-FR.sample.resources`. A resource stored as `container.fr-fr.sample.resources.dll.compressed` yields the key `fr-fr.sample.resources`, and a case-sensitive dictionary would miss it. Building the dictionaries with `StringComparer.OrdinalIgnoreCase` settles that for both halves of the key, and the lowercasing is then no longer needed. `CultureToString` already maps a missing culture and the invariant one to an empty name, so the key builder can rely on it and add no prefix in those cases.

Two resources can now claim one key, for example a plain and a compressed copy of the same dll, or a dll and an exe with the same simple name. I don't want manifest order to decide between different kinds of file. The suffix list therefore sets the precedence: compressed dll, plain dll, compressed exe, plain exe. The outer loop runs over suffixes and the first claim stays. Within one suffix, manifest order decides, and that only matters if two prefixes carry the same assembly name. It also means an `Add` with a duplicate key can never throw from the static constructor, where an exception would make the whole type unusable.

The suffix match ignores case, so `LoadStream` has to agree with it. Its present test is `EndsWith(".compressed")`, which is case-sensitive and uses the current culture. If the index accepted a resource ending in `.DLL.COMPRESSED` and that test then said no, the raw deflate bytes would go straight to `Assembly.Load`. Using the same constant with an ordinal, case-insensitive comparison keeps both places in step.

Plain resources also make the other branch of `LoadStream` a normal path. Both existing entries end in `.compressed`, so `ReadStreamBytes` has only ever received a `MemoryStream`, where one `Read` returns everything. A manifest stream probably behaves the same way, but `Stream.Read` is allowed to return less than asked, and the present method ignores the returned count. I would rather loop until the buffer is full and throw `EndOfStreamException` if the stream ends early than load an assembly with a tail of zero bytes.

Some results do change. Requests that used to end in null now return an assembly when a matching resource is embedded, which is the point. An entry whose resource is missing is now just not found. Because any resource with a fitting suffix is indexed, an embedded native dll gets a key too. It does no harm until something asks for an assembly under exactly that name, and then `Assembly.Load` would throw a `BadImageFormatException`. I accept that, since the names alone can't tell the two apart and reading every resource at start-up would be a poor trade.

Symbols stay optional. The pdb index uses the same key rule, so an assembly and its pdb meet on the same key whether each one is compressed or plain. An embedded pdb with no assembly next to it simply sits in the index, because `CreateAssembly` returns before it looks for symbols when the assembly itself isn't found. An exe and a dll that share a simple name would also share a pdb key, but only one of them is loadable by the precedence above.

The comments need to follow. The header speaks of a resource keyed by the lowercased simple name and always inflated, and the summary above `Resources` says the keys are lowercase. Both become false. The example beside the key construction belongs with the new key builder, where it can show the culture case without promising any lowercasing.

A test should pin down the key rule first: prefix and suffix removed, a name without a prefix rejected, and a dotted simple name kept whole. Next comes precedence, with a plain and a compressed copy listed in both orders giving the compressed one each time. Then a culture request in mixed case should find a lowercase resource. Last, the existing dependency should still resolve with its symbols from the real executable, because that is the one check that covers the manifest names the build produces.

@@ -2,9 +2,11 @@
  * Resolves assemblies the runtime cannot find by loading them from resources embedded in the
  * executing assembly. RegisterResolver subscribes ResolveAssembly to the current AppDomain's
  * AssemblyResolve event. Each request first reuses a loaded assembly with the same name and
- * culture. Otherwise it looks up a resource keyed by the lowercased simple name, inflates it in
- * memory and loads it, adding symbols when a matching pdb resource exists. Names that fail both
- * lookups are recorded under a lock, so repeat requests for them return null at once.
+ * culture. Otherwise it looks the name up in an index of the embedded assemblies, reads the
+ * resource, inflating it when it is compressed, and loads it, adding symbols when a matching pdb
+ * resource exists. The index is built once from the manifest of the executing assembly, so embedding
+ * a further assembly needs no change here. Names that fail both lookups are recorded under a lock,
+ * so repeat requests for them return null at once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +30,39 @@
     /// </summary>
     private static Dictionary<string, bool> AttemptedAssemblies;
     /// <summary>
-    /// Maps a lowercase simple name, culture-prefixed when a culture is set, to a manifest resource
-    /// name; PdbResources uses the same keys.
+    /// Maps a simple name, culture-prefixed when a culture is set, to a manifest resource name. Keys
+    /// are compared without regard to case; PdbResources uses the same keys.
     /// </summary>
     private static Dictionary<string, string> Resources;
     private static Dictionary<string, string> PdbResources;
 
     /// <summary>
+    /// Ends the name of every resource that is stored deflated.
+    /// </summary>
+    private const string CompressedSuffix = ".compressed";
+
+    /// <summary>
+    /// Endings that mark a resource as an assembly, in order of preference: when several resources
+    /// share a key, the one with the earliest suffix is used.
+    /// </summary>
+    private static readonly string[] AssemblySuffixes =
+    {
+      ".dll" + CompressedSuffix,
+      ".dll",
+      ".exe" + CompressedSuffix,
+      ".exe"
+    };
+
+    /// <summary>
+    /// Endings that mark a resource as debug symbols, in order of preference.
+    /// </summary>
+    private static readonly string[] PdbSuffixes =
+    {
+      ".pdb" + CompressedSuffix,
+      ".pdb"
+    };
+
+    /// <summary>
     /// Stays 0 until the first RegisterResolver call sets it to 1.
     /// </summary>
     private static int _hasRegistered;
@@ -45,11 +73,11 @@
 
       AttemptedAssemblies = new Dictionary<string, bool>();
 
-      Resources = new Dictionary<string, string>();
-      PdbResources = new Dictionary<string, string>();
-
-      Resources.Add("processprivileges", "costura.processprivileges.dll.compressed");
-      PdbResources.Add("processprivileges", "costura.processprivileges.pdb.compressed");
+      // Only the names are read here; the content of a resource is not touched until it is requested.
+      string[] resourceNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+
+      Resources = IndexResources(resourceNames, AssemblySuffixes);
+      PdbResources = IndexResources(resourceNames, PdbSuffixes);
 
     }
 
@@ -105,7 +133,7 @@
 
       // Compressed resources are inflated fully into a MemoryStream and rewound to 0 so callers
       // read from the start.
-      if (fullName.EndsWith(".compressed"))
+      if (fullName.EndsWith(CompressedSuffix, StringComparison.OrdinalIgnoreCase))
       {
         using (Stream arch = thisAssembly.GetManifestResourceStream(fullName))
         using (DeflateStream ds = new DeflateStream(arch, CompressionMode.Decompress))
@@ -122,6 +150,61 @@
         return thisAssembly.GetManifestResourceStream(fullName);
       }
 
+    }
+
+    private static Dictionary<string, string> IndexResources(string[] resourceNames, string[] suffixes)
+    {
+      Dictionary<string, string> index = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+      // The suffixes form the outer loop so that their order, not the order of the manifest, decides
+      // which kind of resource wins a key.
+      foreach (string suffix in suffixes)
+      {
+        foreach (string resourceName in resourceNames)
+        {
+          string key;
+          if (!TryGetResourceKey(resourceName, suffix, out key))
+            continue;
+
+          if (!index.ContainsKey(key))
+          {
+            index.Add(key, resourceName);
+          }
+        }
+      }
+
+      return index;
+    }
+
+    private static bool TryGetResourceKey(string resourceName, string suffix, out string key)
+    {
+      key = null;
+
+      if (!resourceName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+        return false;
+
+      // The first dotted segment is the container prefix. Example: with the suffix
+      // ".dll.compressed", "container.sample.tools.dll.compressed" gives "sample.tools".
+      int start = resourceName.IndexOf('.') + 1;
+      int length = resourceName.Length - suffix.Length - start;
+
+      // Without a prefix, as in "sample.dll", there is nothing left between the two cuts.
+      if (length <= 0)
+        return false;
+
+      key = resourceName.Substring(start, length);
+      return true;
+    }
+
+    private static string BuildResourceKey(AssemblyName name)
+    {
+      // Example: "Sample, Culture=neutral" gives "Sample"; culture "fr-FR" gives "fr-FR.Sample".
+      string culture = CultureToString(name.CultureInfo);
+
+      if (String.IsNullOrEmpty(culture))
+        return name.Name;
+
+      return culture + "." + name.Name;
     }
 
     private static Stream ReadStream(Dictionary<string, string> resourceNames, string assemblyName)  
@@ -142,24 +225,25 @@
     {
       byte[] buffer = new byte[stream.Length];
 
-      int read = stream.Read(buffer, 0, buffer.Length);
+      // Uncompressed resources arrive as the raw manifest stream, and a single Read may return fewer
+      // bytes than requested.
+      int offset = 0;
+      while (offset < buffer.Length)
+      {
+        int read = stream.Read(buffer, offset, buffer.Length - offset);
+        if (read == 0)
+          throw new EndOfStreamException("An embedded resource ended before its full length was read.");
+
+        offset += read;
+      }
 
       return buffer;
     }
 
     private static Assembly CreateAssembly(Dictionary<string, string> resources, Dictionary<string, string> pdbResources, AssemblyName name)  
     {
-      // Example: "ProcessPrivileges, Culture=neutral" gives key "processprivileges"; culture
-      // "fr-FR" would give "fr-FR.processprivileges".
-      string assemblyName = name.Name.ToLowerInvariant();
-
-      if (name.CultureInfo != null)
-      {
-        if (!String.IsNullOrEmpty(name.CultureInfo.Name))
-        {
-          assemblyName = name.CultureInfo.Name + "." + assemblyName;
-        }
-      }
+      // The same key finds the assembly and its symbols; both indexes ignore case.
+      string assemblyName = BuildResourceKey(name);
 
       byte[] assemblyBytes;
 
